The recovery window can only discard drawings one row at a time. After a bad session with many old autosaves, clearing the list means clicking Discard on every row while the rows move up under the pointer. Please offer a way to discard all the drawings still listed in one go. It must ask once before anything is thrown away, and a stray double click must not be enough to confirm it. Drawings whose files cannot be discarded should stay listed, as they do now, and the option should not appear when there is nothing to gain from it.

Today the only route to discarding is the Click handler on each row's Discard button. It invokes DiscardItem for that row's item, treats a missing handler as success through `?? true`, and calls Done when the answer is true. Done takes a single RecoveryItem, and the list is rebuilt from scratch after each removal, so the next row slides into the place of the one that has just gone. Nothing in the window acts on the whole list, and the bottom of the layout holds only the Close button.

That is fine for one or two drawings and tedious for a dozen. The caller fills a list of RecoveryItem values from files and their last write times, so several old autosaves can probably arrive together. Discarding is also the one choice that needs no further input per drawing. Opening or saving many drawings at once would raise questions of its own: the program asks for a save path per item, for example. So I limit the bulk action to discarding.

The removal rule must not exist twice. I move the body of the row handler into a Discard method that takes the item, and both the row button and the new action go through it. The row keeps its present behaviour: the handler is asked, a refusal leaves the item alone, and no handler counts as success. The bulk action is then a loop calling Discard on each remaining item, so the public handler properties need no addition and the caller's construction of the window still compiles unchanged.

The loop has to run over a copy, because Done takes items out of the same list. A single RemoveAll with the handler as its predicate would be shorter, but it runs the caller's code while the list is being compacted. If a handler threw halfway, the list could be left in a muddled state. Going item by item through Done rebuilds the rows more often than strictly necessary, which hardly matters for a list of this kind. In return, whatever was handled before an exception is already gone from the list and from the rows.

Wiping everything deserves a question, and I prefer to ask it inside the window instead of stacking another dialog on top. Relabelling the same button and waiting for a second click would be the smallest form, but a double click would then ask and answer in one gesture. Instead the Discard all button gives way to two others, with Keep them first, in the spot where Discard all was. All three share a minimum width of 120, so the second click should land on the harmless choice. The only way on is the separate Yes, discard all button to its right.

Visibility depends on two things, so it lives in one method, ShowDiscardAll. Discard all shows when more than one item remains and the question is not open; the question shows when it has been asked and more than one item remains. With a single drawing left, its own Discard button already does the same job, and with none there is nothing to act on. Refresh calls the method with false every time it rebuilds the rows, so the question is withdrawn whenever the list changes and never refers to a different set of drawings from the one the user was looking at.

One case escapes Refresh: if the handler refuses every item, Done never runs and nothing is rebuilt. DiscardAll therefore closes the question itself before it starts the loop. Otherwise the window would go on asking something the user has already answered.

Take three drawings A, B and C, where DiscardItem returns false for B only. At present the user clicks Discard three times, on rows that shift after the first click, and ends with B listed. With the new action the user clicks Discard all, then Yes, discard all; the handler is asked about A, B and C in list order, and B alone stays. Since one item remains, both the button and the question are hidden. With no handler set, the same two clicks empty the list and the existing empty message takes over.

A row whose Open or save-as is still awaiting its handler can be discarded meanwhile, and the bulk action reaches such a row too. The row's own Discard button has the same overlap, so this is not a new kind of conflict, and I leave it alone. Whether the caller's prompts block this window during that time still has to be checked.

Tests should pin down that clicking Discard all alone invokes no handler and leaves Items unchanged, and that Keep them restores the button. Confirming should call the handler exactly once per item, with refused ones left in Items in their order. It is also worth covering a handler that refuses everything, a window with one item, where the button is hidden, and a row discarded while the question is open, which must close it.

@@ -3,7 +3,8 @@
  * supplies the three handler properties. When a handler reports success, Done removes that item
  * and Refresh rebuilds the whole list. Discard with no handler set still removes the item, while
  * Open and save-as with no handler do nothing. Items exposes what remains, so the caller can see
- * which drawings were left unhandled.
+ * which drawings were left unhandled. While several drawings remain, Discard all asks once and
+ * then discards each of them the way its own button would; refused ones stay listed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,6 +42,17 @@
     readonly StackPanel _list = new() { Name = "RecoveryList", Spacing = 6 };
     readonly List<RecoveryItem> _items;
 
+    /// <summary>Opens the question in _confirmAll; shown only while several items are left.</summary>
+    readonly Button _discardAll = new() { Name = "RecoveryDiscardAll", Content = "Discard all", MinWidth = 120 };
+
+    /// <summary>The question that takes the place of _discardAll until it is answered.</summary>
+    readonly StackPanel _confirmAll = new()
+    {
+        Name = "RecoveryConfirmAll",
+        Orientation = Orientation.Horizontal,
+        Spacing = 6
+    };
+
     public RecoveryWindow(IEnumerable<RecoveryItem> items, string reason)
     {
         // The items are copied into a private list so Done can remove entries without touching the
@@ -88,7 +100,8 @@
                         " Recovered drawings are not saved yet; choose How preserves current state."
                 },
                 new ScrollViewer { MaxHeight = 420, Content = _list },
-                close
+                // Both share one row: the discard buttons align left, Close aligns right.
+                new Panel { Children = { BuildDiscardAll(), close } }
             }
         };
 
@@ -113,6 +126,8 @@
         // The rows are rebuilt from scratch, so index-based names shift after a removal: with
         // three items, removing the first makes the old second item RecoveryOpen0.
         _list.Children.Clear();
+        // An open question was about the old list, so any change withdraws it.
+        ShowDiscardAll(false);
 
         // Once every item has been handled, a single muted message replaces the rows.
         if (_items.Count == 0)
@@ -148,13 +163,7 @@
                 if (SaveItemAs is { } action && await action(item))
                     Done(item);
             };
-            discard.Click += (_, _) =>
-            {
-                // A missing DiscardItem yields null, and ?? true makes that count as success, so
-                // the item is removed anyway.
-                if (DiscardItem?.Invoke(item) ?? true)
-                    Done(item);
-            };
+            discard.Click += (_, _) => Discard(item);
 
             var text = new StackPanel
             {
@@ -198,6 +207,47 @@
         }
     }
 
+    Panel BuildDiscardAll()
+    {
+        // Keep comes first, where Discard all was and with the same minimum width, so the second
+        // click of a double click does not confirm.
+        var keep = new Button { Name = "RecoveryDiscardAllKeep", Content = "Keep them", MinWidth = 120 };
+        var confirm = new Button { Name = "RecoveryDiscardAllConfirm", Content = "Yes, discard all", MinWidth = 120 };
+
+        _discardAll.Click += (_, _) => ShowDiscardAll(true);
+        keep.Click += (_, _) => ShowDiscardAll(false);
+        confirm.Click += (_, _) => DiscardAll();
+
+        _confirmAll.Children.Add(keep);
+        _confirmAll.Children.Add(confirm);
+        return new Panel { HorizontalAlignment = HorizontalAlignment.Left, Children = { _discardAll, _confirmAll } };
+    }
+
+    void ShowDiscardAll(bool asking)
+    {
+        // A single item has its own Discard button, which does the same job.
+        var several = _items.Count > 1;
+        _discardAll.IsVisible = several && !asking;
+        _confirmAll.IsVisible = several && asking;
+    }
+
+    void DiscardAll()
+    {
+        // If every item is refused, Refresh never runs, so the question is closed here.
+        ShowDiscardAll(false);
+        // Done removes from _items, so the loop runs over a copy.
+        foreach (var item in _items.ToList())
+            Discard(item);
+    }
+
+    void Discard(RecoveryItem item)
+    {
+        // A missing DiscardItem yields null, and ?? true makes that count as success, so
+        // the item is removed anyway.
+        if (DiscardItem?.Invoke(item) ?? true)
+            Done(item);
+    }
+
     void Done(RecoveryItem item)
     {
         // Record equality compares all four fields, so Remove drops the first value-equal item,
